An association element definition view model gives its link termination label and its metadata type label only as two separate values, so anyone showing the element on one line has to join them and handle a missing type alone. Offer one read-only text: link termination first, then the metadata type, joined by " - ", with no dangling separator when either is blank, and empty when both are. It must also be right when a model is loaded again: a type label left from an earlier load has to be cleared.

The model holds two strings, LinkTerminationLabel and MetadataTypeLabel, and nothing that combines them. The metadata type is optional: Load tests associationElementDefinition.MetadataType against null before it deals with the type, and the header comment says the label is read only when the entity carries one. So any code that wants a single line for an element has to know that the second part may be absent and decide what to do with the separator. That rule belongs next to the two labels.

I add a read-only DisplayLabel that works from the two properties each time it is read. The alternative is to fill a third stored string in Load, as is done for the other labels. But both labels have public setters, so a stored value goes stale as soon as someone assigns one of them directly. A computed getter cannot disagree with its parts, and it needs no further service call, since it only reads strings already on the model.

Combining the labels brings out a weakness in Load. LinkTerminationLabel is assigned every time, but the metadata type label is dealt with only under the null test, and nothing just ahead of that test resets it. Suppose an instance is loaded with an element labelled "Source" of type "Person", then with an element labelled "Target" that has no type. Today LinkTerminationLabel becomes "Target" while MetadataTypeLabel still says "Person". Joined as it stands, that would read "Target - Person", which is plainly wrong. I therefore set MetadataTypeLabel to null just before the test. The same sequence then gives "Source - Person" after the first load and "Target" after the second.

I put the reset ahead of the condition and not in an else branch, so that a failure while the type is being fetched does not leave the previous element's type behind either. Null is the right value because it is what a fresh instance holds before any load, so a model loaded once with an untyped element ends up exactly as it does now. The null-forgiving mark only keeps the compiler quiet if nullable checks are on in this project; it has no effect at run time.

For the text itself, a blank type label yields the link termination label alone, and a blank link termination label yields the type label alone. If neither is set, as on an instance that has not been loaded, the result is an empty string and not null, so it can be shown directly. I treat whitespace as blank, because a label of spaces would otherwise leave a separator with nothing visible beside it. The separator goes into a private constant, as nobody outside needs it.

The import element view models create this class with its parameterless constructor and keep it in an Element property; both keep compiling, since the constructor and the existing properties stay. If the model is serialised somewhere, the new property will probably appear in that output, which still has to be checked. Tests should pin down both labels present, each one missing, neither set, and a typed load followed by an untyped one on the same instance, checking MetadataTypeLabel as well as the joined text.

@@ -1,7 +1,8 @@
 /*
  * Fills a flat view model from an association element definition entity. Load copies the ids and
  * turns the link termination into a label. When the entity carries a metadata type, it fetches
- * that type through the service resolved at construction and reads its label.
+ * that type through the service resolved at construction and reads its label; otherwise the
+ * metadata type label is cleared. DisplayLabel joins both labels for showing on a single line.
  */
 using Autofac;
 using CalreVik.BLL.Core.Entities.Associations;
@@ -13,6 +14,8 @@
 {
     public class AssociationElementDefinitionViewModel
     {
+        private const string DisplayLabelSeparator = " - ";
+
         private readonly IMetadataTypeService _metadataTypeService;
 
         /// <summary>
@@ -30,6 +33,28 @@
         public string LinkTerminationLabel { get; set; }
         public string MetadataTypeLabel { get; set; }
 
+        /// <summary>
+        /// Link termination label followed by the metadata type label. A blank label is left out
+        /// together with the separator; the result is empty when neither label is set.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                if(string.IsNullOrWhiteSpace(this.MetadataTypeLabel))
+                {
+                    return this.LinkTerminationLabel ?? string.Empty;
+                }
+
+                if(string.IsNullOrWhiteSpace(this.LinkTerminationLabel))
+                {
+                    return this.MetadataTypeLabel;
+                }
+
+                return this.LinkTerminationLabel + DisplayLabelSeparator + this.MetadataTypeLabel;
+            }
+        }
+
         public void Load(AssociationElementDefinition associationElementDefinition)
         {
             this.Id = associationElementDefinition.Id;
@@ -39,6 +64,10 @@
             // Calls GetLabel on the link termination with no null check, so Load expects it to be
             // set.
             this.LinkTerminationLabel = associationElementDefinition.AssociationLinkTermination.GetLabel();
+
+            // Cleared first, so that an instance loaded again does not keep the type label of the
+            // previous element.
+            this.MetadataTypeLabel = null!;
 
             if(associationElementDefinition.MetadataType != null)
             {
